After an upgrade or level-up, the building list centers on the item and the effect waits before it plays. That wait is fixed in code: 0.2 s when the item is already near the center, a full second otherwise. An item just outside the center waits as long as one at the far end, and input stays blocked throughout.

Designers should be able to tune these waits and the near-center range in the inspector. They should also be able to choose a wait that grows with the distance left to scroll. Timing must stay as it is until someone changes a setting.

Six entry points start an effect in the same way: `Zem_GetEff`, `LevelUpDelay_Auto`, `LevelUpDelay_Auto_New`, `LevelUpDelay`, `LevelUpDelay_` and `LevelUpDelay_For_End`. Each sets `eventContoller.EventOn` to false, calls `myGrid.CenterOn(gridItems.transform)`, rounds the item's world y and picks one of two delays for `Invoke`. If the rounded y lies from -2 to 2 inclusive, the delay is 0.2 s. Anything else waits 1 s.

The weakness is that the second case has no gradation. An item at y 2.6 rounds to 3 and waits the full second, and so does an item at y 30. The first has hardly any way to travel, so most of its second is probably dead time in which nothing is seen to happen.

That dead time matters because events are off while it runs. The comment in `Zem_GetEff` says events stay blocked until `EventTrue` runs, 1 s after the scheduled effect starts. So the wait adds directly to the time the player cannot act: about 1.2 s in total for a centered item and about 2 s for one that is slightly off.

The numbers are also literals repeated in every one of these methods. Someone who wants a snappier list has to find the range and both delays in six places and keep them in step. This is a matter of feel, which is best adjusted in the inspector, where `myGrid` and `gridItems` are already assigned as public fields.

I therefore want the range and the two delays as public fields, and one private method, `CenteringDelay`, that makes the choice for all six callers. The fields are `centeredRange` at 2, `centeredDelay` at 0.2 and `scrollDelay` at 1. Those are exactly the present literals, so an untouched component behaves as it does now. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so objects already placed in scenes pick up these defaults too.

The distance-based wait goes behind a switch, `scaleScrollDelay`, which is off by default. With it on, the wait runs linearly from `centeredDelay` at the edge of the range up to `scrollDelay` at `fullScrollRange`, and stays at `scrollDelay` beyond that. I don't want to turn it on for everyone, because how fast the list really scrolls depends on its own settings, and an effect that fires before the item arrives would look worse than one that fires late.

One alternative is to wait for the centering component to report that it has finished. That would be more exact, but it ties the effect to a callback that may not come when the list is already in place or when the player interrupts the scroll. If it never came, `EventOn` would stay false and the game would appear frozen. A timed `Invoke` always fires while the component lives, so I stay with the mechanism these methods already use.

Worked through with y 2.6, the present lines round to 3, fail the upper bound and wait 1 s. Under the new lines with scaling off, the distance is 3, which exceeds 2, and the result is `scrollDelay`, again 1 s. With scaling on and `fullScrollRange` at its default of 10, the fraction is (3 - 2) / (10 - 2), or 0.125, and the wait becomes 0.3 s. The total time without input drops from about 2 s to about 1.3 s.

An item at y 1.4 rounds to 1 and waits 0.2 s today, and it keeps that wait whether scaling is on or off, because the range is tested first. An item at y -6 waits 1 s today. With scaling on it lands halfway between the two limits and waits 0.6 s. Taking the absolute value of the rounded y gives the same answer as the present pair of comparisons, since the range is symmetric around zero and both ends are inclusive.

I keep the rounding rather than measuring the raw distance. It moves the real boundary: 2.4 counts as centered now because it rounds to 2, and a raw comparison with 2 would push it into the one-second case. That would change the timing for people who never touch the settings. The cost is that scaled waits move in steps of one unit, which is hardly noticeable at 0.1 s per step with the default values.

A badly chosen `fullScrollRange` needs a sane result. If it is at or below `centeredRange`, the interpolation has no valid span. I test `distance >= fullScrollRange` before interpolating, so in that setup every item outside the centered range simply gets `scrollDelay`. When the code does reach the interpolation, the distance lies strictly between the two limits, so the fraction is well defined.

`LevelUpDelay_Auto_New` and `LevelUpDelay_` schedule two methods each, `BuildEffectCol_Auto` and `LevelUpBuilding_Auto`, and these have to fire together. I read the delay once into a local and pass it to both, in the same order as now. Asking twice would probably give the same number, but the single value makes the shared timing plain. The delay is still computed after `CenterOn`, as the position is read there today, so any effect that call has on the item is treated the same way.

The comment in `Zem_GetEff` describes the rounding and the one-second case, and would become incomplete once the values can vary. Its explanation belongs with the choice itself, so it moves to `CenteringDelay`, leaving a short pointer behind. The public method names and signatures stay as they are, which matters because the upgrade manager sets `gridItems` to the current building and then calls these level-up methods by name.

A test should pin the default timings first: y values of 1.4, 2.6 and -6 give 0.2, 1 and 1 s. With scaling on and the other defaults kept, the same positions should give 0.2, 0.3 and 0.6 s, and anything at 10 or further should give 1 s. I would also cover `fullScrollRange` set equal to `centeredRange`, where an item outside the range must get `scrollDelay`, and check that the two paired effects still start in the same frame.

@@ -41,6 +41,36 @@
 
     public UICenterOnChild myGrid;
     public GameObject gridItems;
+
+    /// <summary>
+    /// Distance of gridItems from y 0, after rounding to a whole number, up to which the list
+    /// counts as already centered.
+    /// </summary>
+    [Header ("Wait before an effect")]
+    public float centeredRange = 2f;
+
+    /// <summary>
+    /// Seconds before the effect plays when the list is already centered on gridItems.
+    /// </summary>
+    public float centeredDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds before the effect plays when the list still has to scroll. With scaleScrollDelay
+    /// on, this is the wait for items at fullScrollRange or further away.
+    /// </summary>
+    public float scrollDelay = 1f;
+
+    /// <summary>
+    /// When true, the wait grows from centeredDelay to scrollDelay with the distance left to
+    /// scroll. When false, every item outside centeredRange waits scrollDelay.
+    /// </summary>
+    public bool scaleScrollDelay = false;
+
+    /// <summary>
+    /// Distance at which the scaled wait reaches scrollDelay. Used only with scaleScrollDelay, and
+    /// meant to be larger than centeredRange.
+    /// </summary>
+    public float fullScrollRange = 10f;
     
     //효과나 날라가는 위치
     public Vector3 effectPosition;
@@ -73,84 +103,69 @@
 		// Events stay blocked until EventTrue runs, 1 s after the scheduled effect starts.
 		eventContoller.EventOn = false;	
 		myGrid.CenterOn(gridItems.transform);
-        // If gridItems already sits at a rounded y from -2 to 2 (1.4 rounds to 1), the effect
-        // plays after 0.2 s. At y 2.6, which rounds to 3, it waits 1 s, giving a list that still
-        // has to scroll time to move. Every delay method below makes the same choice.
-        if (Mathf.Round(gridItems.transform.position.y) >= -2f && Mathf.Round(gridItems.transform.position.y) <= 2f)
-		{
-			Invoke ("BuildEffectCol", 0.2f);
-		}
-		else{
-			Invoke ("BuildEffectCol", 1f);
-		}
+		// CenteringDelay gives a list that still has to scroll time to move. Every delay method
+		// below uses it in the same way.
+		Invoke ("BuildEffectCol", CenteringDelay ());
     }
 
 	public void LevelUpDelay_Auto(){
 		eventContoller.EventOn = false;	
 		myGrid.CenterOn(gridItems.transform);
-		if (Mathf.Round(gridItems.transform.position.y) >= -2f && Mathf.Round(gridItems.transform.position.y) <= 2f)
-		{
-			Invoke ("LevelUpBuilding_Auto", 0.2f);
-		}
-		else{
-			Invoke ("LevelUpBuilding_Auto", 1f);
-		}
+		Invoke ("LevelUpBuilding_Auto", CenteringDelay ());
 	}
 
 	public void LevelUpDelay_Auto_New(){
 		eventContoller.EventOn = false;	
 		myGrid.CenterOn(gridItems.transform);
-		if (Mathf.Round(gridItems.transform.position.y) >= -2f && Mathf.Round(gridItems.transform.position.y) <= 2f)
-		{
-			Invoke ("BuildEffectCol_Auto", 0.2f);
-			// Both invokes share one delay, so the column effect and the auto level-up fire
-			// together.
-			Invoke ("LevelUpBuilding_Auto", 0.2f);
-		}
-		else{
-			Invoke ("BuildEffectCol_Auto", 1f);
-			Invoke ("LevelUpBuilding_Auto", 1f);
-		}
+		// Both invokes share one delay, so the column effect and the auto level-up fire
+		// together.
+		float delay = CenteringDelay ();
+		Invoke ("BuildEffectCol_Auto", delay);
+		Invoke ("LevelUpBuilding_Auto", delay);
 	}
 
     //기본 업그레이드 연출
     public void LevelUpDelay(){
 		eventContoller.EventOn = false;	
 		myGrid.CenterOn(gridItems.transform);
-		if (Mathf.Round(gridItems.transform.position.y) >= -2f && Mathf.Round(gridItems.transform.position.y) <= 2f)
-        {
-            Invoke("LevelUpBuilding", 0.2f);
-        }
-        else{
-            Invoke("LevelUpBuilding", 1f);
-        }
+		Invoke ("LevelUpBuilding", CenteringDelay ());
     }
 
     //기본 업그레이드 연출
     public void LevelUpDelay_(){
 		eventContoller.EventOn = false;	
 		myGrid.CenterOn(gridItems.transform);
-		if (Mathf.Round(gridItems.transform.position.y) >= -2f && Mathf.Round(gridItems.transform.position.y) <= 2f)
+		float delay = CenteringDelay ();
+		Invoke ("BuildEffectCol_Auto", delay);
+		Invoke ("LevelUpBuilding_Auto", delay);
+	}
+
+	public void LevelUpDelay_For_End(){
+		eventContoller.EventOn = false;	
+		myGrid.CenterOn(gridItems.transform);
+		Invoke ("BuildEffectCol_Auto", CenteringDelay ());
+	}
+
+	/// <summary>
+	/// Seconds to wait for the list to center on gridItems before its effect plays.
+	/// </summary>
+	private float CenteringDelay(){
+		// The y position is rounded first, so with the default range of 2 an item at 1.4 (rounds
+		// to 1) counts as centered and one at 2.6 (rounds to 3) still has to scroll.
+		float distance = Mathf.Abs(Mathf.Round(gridItems.transform.position.y));
+		if (distance <= centeredRange)
 		{
-			Invoke ("BuildEffectCol_Auto", 0.2f);
-			Invoke ("LevelUpBuilding_Auto", 0.2f);
-		}
-		else{
-			Invoke ("BuildEffectCol_Auto", 1f);
-			Invoke ("LevelUpBuilding_Auto", 1f);
-		}
-	}
-
-	public void LevelUpDelay_For_End(){
-		eventContoller.EventOn = false;	
-		myGrid.CenterOn(gridItems.transform);
-		if (Mathf.Round(gridItems.transform.position.y) >= -2f && Mathf.Round(gridItems.transform.position.y) <= 2f)
+			return centeredDelay;
+		}
+		// Also covers a fullScrollRange at or below centeredRange, which leaves nothing to scale
+		// over.
+		if (!scaleScrollDelay || distance >= fullScrollRange)
 		{
-			Invoke ("BuildEffectCol_Auto", 0.2f);
-		}
-		else{
-			Invoke ("BuildEffectCol_Auto", 1f);
-		}
+			return scrollDelay;
+		}
+		// With the default values, a distance of 3 waits 0.3 s and a distance of 6 waits 0.6 s.
+		float scrolled = Mathf.InverseLerp(centeredRange, fullScrollRange, distance);
+		return Mathf.Lerp(centeredDelay, scrollDelay, scrolled);
 	}
 
 	public void EventTrue(){
